A string of inline half-segments is held together only by a fixed limit on the bend at each node. Many small bends can therefore add up, and one string can curl far away from the segment it started from, even all the way round a ring. Callers cannot tighten or loosen the bend limit, and they cannot cap the total turn. Let each string choose both: how sharply it may bend at a node, and how far any part may turn from its seed segment. Strings made as they are today must trace exactly as before. Segments refused by a limit must stay free for later strings.

RSString is meant to collect half-segments that are inline, but the only test of "inline" today is local. FindNext takes the unflagged outgoing half with the largest cosine against dir, and accepts it only when that cosine exceeds the literal 0.7. The public Trace passes rs.Axis.Normalized as dir and recomputes it from every half it has just added. Each step is therefore compared with the previous step and never with the segment the string started from.

That is fine for following gentle curvature, but it leaves the total turn unbounded. Take a regular ring of twelve equal sides, with nothing else meeting at its nodes. Each bend is 30 degrees, so each step has a cosine of about 0.866, which passes 0.7. From any seed the forward walk takes the eleven other sides and stops only because the seed is already flagged. The backward walk then finds nothing left. The result is one string of twelve halves, some of them pointing opposite to the seed, which is hardly inline.

Lowering the bend allowed at a node does not cure this by itself. A finer ring has smaller bends and passes any reasonable step limit. Two separate limits are needed: one for the bend at a single node, and one for the deviation from the seed. I make the first MinStepDot, defaulting to 0.7, and the second MinSeedDot, defaulting to double.MinValue, which no finite cosine falls below. With both at their defaults FindNext accepts and ranks exactly the same halves as now.

I keep both limits as cosines instead of angles. The existing comparison is already a dot product against 0.7, and converting from degrees would turn that literal into a rounded value and could shift borderline cases. It would also put trigonometry where none is needed. The comments state roughly which angle a value stands for, which should be enough for someone choosing one.

They are public fields on the string, with a constructor that takes both for convenience. Once a class declares a constructor with arguments, C# no longer supplies the parameterless one, so I declare that explicitly. The rest of the program calls Trace with a single segment, probably on a string made with no arguments, and that has to keep compiling and give the same strings. I prefer fields to extra arguments on the public Trace because the limits describe the string as a whole and not one call.

The seed direction has to be handled per walk. The forward walk leaves along S0 and the backward walk leaves along S1, which points the opposite way. If the backward walk compared its outgoing halves with S0's direction, any limit above zero would refuse a perfectly straight continuation, whose cosine there is -1. So seeddir is taken from S0 first and reassigned from S1 before TraceBack runs. TraceBack stores the sister of what it finds, so both vectors are reversed together, and every stored half obeys the same limit relative to S0.

The seed check comes before the choice of the best half, not after it. Suppose the seed runs at 0 degrees, the current half at 40, and two unflagged halves leave the node at 50 and at 10. The step cosines are about 0.985 and 0.866, so the present lines take the one at 50. With MinSeedDot at 0.7 the half at 50 has a seed cosine of about 0.643 and is dropped, while the one at 10 scores about 0.985 and is taken. Checking only the winner would end the string there, although an allowed continuation exists.

On the twelve-sided ring with MinSeedDot at 0.6, the first neighbour on each side has a seed cosine of about 0.866 and is accepted. The next one lies at 60 degrees, scores about 0.5 and is refused. The string ends with three halves. The refused segments are never flagged, because Trace and TraceBack set Flag only on a half that FindNext returns, so they can still seed or join another string.

The bounds differ slightly. The step limit stays exclusive, as it is now with dot > 0.7, while the seed limit is inclusive, since a half is skipped only when its cosine is below MinSeedDot. A value that lands exactly on a limit depends on rounding, so callers should not aim for equality. The comment in FindNext quotes 0.7 as the fixed rule, which stops being true, so it has to mention the limits.

A test should pin three things. A default string on the ring still collects all twelve halves in the same order. With MinSeedDot at 0.6 it holds three, and the other nine segments keep Flag false. A straight chain seeded in the middle with a strict seed limit still grows both ways, which guards the reversed direction in the backward walk. A case with MinStepDot at 0.9 should also stop the ring at the seed alone, because 0.866 no longer passes.

@@ -614,6 +614,30 @@
     {
 
         /// <summary>
+        /// The cosine between two consecutive half-segments must exceed this value. The default of
+        /// 0.7 allows a bend of about 45 degrees at each node.
+        /// </summary>
+        public double MinStepDot = 0.7;
+
+        /// <summary>
+        /// The cosine between any half-segment and the seed must not fall below this value. The
+        /// default sets no limit, so small bends may add up to any total turn.
+        /// </summary>
+        public double MinSeedDot = double.MinValue;
+
+        public RSString() : base() { }
+
+        /// <summary>
+        /// For example, 0.9 and 0.6 allow bends of about 25 degrees at each node and a total turn
+        /// of about 53 degrees away from the seed.
+        /// </summary>
+        public RSString(double _minStepDot, double _minSeedDot) : base()
+        {
+            MinStepDot = _minStepDot;
+            MinSeedDot = _minSeedDot;
+        }
+
+        /// <summary>
         /// The seed is flagged and added, then the string grows forward from S0's end and backward
         /// from S1's end. Flags are never cleared here, so segments used by earlier strings stay
         /// excluded.
@@ -626,22 +650,26 @@
 
             RHalfSegment rs = s.S0;
             // The direction is recomputed from each newly added half, so gradual bends can be
-            // followed.
+            // followed. The seed direction stays fixed and bounds how far they may add up.
+            CVector seeddir = rs.Axis.Normalized;
             while (rs != null)
-                rs = Trace(rs, rs.Axis.Normalized);
-
+                rs = Trace(rs, rs.Axis.Normalized, seeddir);
+
+            // The backward walk leaves the seed along S1, so its seed direction is reversed too.
             rs = s.S1;
+            seeddir = rs.Axis.Normalized;
             while (rs != null)
-                rs = TraceBack(rs, rs.Axis.Normalized);
-
-        }
-
-        private RHalfSegment FindNext(RSNode n, CVector dir)
+                rs = TraceBack(rs, rs.Axis.Normalized, seeddir);
+
+        }
+
+        private RHalfSegment FindNext(RSNode n, CVector dir, CVector seeddir)
         {
 
             // Picks the unflagged outgoing half best aligned with dir, and only if the cosine
-            // exceeds 0.7. For dir=(1,0,0), a direction of (0.8,0.6,0) is accepted and (0.6,0.8,0)
-            // is not.
+            // exceeds MinStepDot. With the default 0.7 and dir=(1,0,0), a direction of (0.8,0.6,0)
+            // is accepted and (0.6,0.8,0) is not. Halves whose cosine with seeddir is below
+            // MinSeedDot are left out first, so a less straight half within that limit can win.
             double maxdot = double.MinValue;
             RHalfSegment next = null;
 
@@ -650,8 +678,11 @@
 
                 if (i.Segment.Flag) continue;
 
-                double dot = i.Axis.Normalized * dir;
-                if (dot > maxdot && dot > 0.7)
+                CVector axis = i.Axis.Normalized;
+                if (axis * seeddir < MinSeedDot) continue;
+
+                double dot = axis * dir;
+                if (dot > maxdot && dot > MinStepDot)
                 {
                     maxdot = dot;
                     next = i;
@@ -663,10 +694,10 @@
 
         }
 
-        private RHalfSegment Trace(RHalfSegment s, CVector dir)
-        {
-
-            RHalfSegment next = FindNext(s.N1, dir);
+        private RHalfSegment Trace(RHalfSegment s, CVector dir, CVector seeddir)
+        {
+
+            RHalfSegment next = FindNext(s.N1, dir, seeddir);
             if (next != null)
             {
                 next.Segment.Flag = true;
@@ -677,10 +708,10 @@
 
         }
 
-        private RHalfSegment TraceBack(RHalfSegment s, CVector dir)
-        {
-
-            RHalfSegment next = FindNext(s.N1, dir);
+        private RHalfSegment TraceBack(RHalfSegment s, CVector dir, CVector seeddir)
+        {
+
+            RHalfSegment next = FindNext(s.N1, dir, seeddir);
             if (next != null)
             {
                 next.Segment.Flag = true;
